The context menus for products and companies in the product selection view can only be used properly with the mouse. The view does not react to the menu key or Shift+F10 in the product grid or the company tree, and both menus always open at the mouse pointer, wherever that happens to be. Anyone working from the keyboard needs them too. With exactly one product selected, or a company selected in the tree, either key should open the matching menu directly below that entry, scrolling it into view if necessary. Right-clicking must behave as it does today.

Both context menus are shown through public methods of the view, ShowCompanyContextMenu and ShowProductContextMenu. Each one passes Control.MousePosition straight to Show. That is the right place after a right click, because the pointer is on the entry the user means. It is the wrong place for anybody who arrives from the keyboard, since the pointer may be on the search box, outside the form or on a second monitor.

The more basic gap is that no key gets as far as those methods. The grid's key handler, HandleDataGridviewKeyUp, starts by testing for Keys.Delete, so Keys.Apps or Shift+F10 means nothing to it. On the tree side, the route I know of to ShowCompanyContextMenuRequest is the mouse handler that ends with that call. So there are two things to supply: a trigger for the keys, and a position that belongs to the selected entry.

I want to keep the existing round trip. The view asks the presenter, and the presenter probably sets which menu items are enabled before it calls back into the view to show the menu. Calling Show directly from a key handler would be shorter, but it would skip that step and could open a menu with flags left over from the previous product. The key handlers therefore send the same two requests as the mouse does, ShowProductContextMenuRequest and ShowCompanyContextMenuRequest.

That leaves the question of how the position reaches the show methods. Adding a parameter would alter methods that the presenter calls, most likely through the view interface, and would push screen coordinates through a class that has no use for them. I prefer a nullable Point field, _keyboardMenuLocation, which is set only while a keyboard request is running. ContextMenuLocation returns that value if there is one and Control.MousePosition otherwise, and both show methods read it.

RequestMenuAt owns the field. It stores the location, runs the request and resets the field to null in a finally block. The reset matters: if the presenter decides not to open a menu, or throws, a leftover point would send the next right click to the wrong spot. This relies on the presenter calling back within the same request. That is probably how it works, but it should be checked, because a deferred call would simply fall back to the mouse position.

An example for the grid: one product is selected, its visible row rectangle has Left 0 and Bottom 132, and the grid's client area starts at screen position (400, 200). The pointer rests at (1500, 900). Today pressing the menu key reaches a handler that looks only for Delete, and a call to ShowProductContextMenu would open the menu at (1500, 900). With the new handler the location becomes (400, 332), directly under the row. A right click at (520, 310) leaves the field null, so the menu opens at (520, 310) as it does now.

For the grid I take SelectedRows[0] rather than the grid's current row. The two can differ, because the selection is also made from code; the tests, for instance, assign SelectedProductID directly, which probably does not move the current cell. The request is about the selected product, so the menu has to sit under the selected row.

Several selected rows need a decision. The menu is meant for one product, and the keyboard gives no clicked row that would single one out. Collapsing the selection to an arbitrary row would throw away what the user has just marked, and opening the menu under the first of several would suggest it applies to all of them. The handler therefore returns unless OneProductSelected is true, which also covers an empty grid. In both cases e.Handled stays false and the key takes its normal course.

The selected row may have been scrolled away with the wheel. Its display rectangle would then be empty and the menu would land in the grid's top left corner. So if row.Displayed is false, the handler first sets FirstDisplayedScrollingRowIndex to that row. Passing true as the second argument of GetRowDisplayRectangle cuts the rectangle to the visible part, so a half-hidden last row still gives a point inside the grid.

The tree is simpler. Selection follows the keyboard there, so SelectedNode is the company in question. The root node stands for the whole list and not for one company, so the handler returns when Parent is null, and also when nothing is selected. EnsureVisible brings a scrolled-out node back, and node.Bounds gives the label's rectangle, so the menu opens under the company name. With a label at Left 38 and Bottom 54 in a tree whose origin is at (100, 200), that is (138, 254).

The tree handler also checks IsSuspended, so that a key does not trigger a request while code is changing the controls. The property reads the wrong way round: it is true while events are enabled, hence the comparison with false before returning. Renaming it would be worthwhile, but that is a separate job, so I only put a comment on the new check.

I handle KeyDown and not KeyUp. Shift+F10 is a combination, and on KeyUp the user may already have let go of Shift, so the test would depend on which finger lifts first. KeyDown also lets me set e.Handled before the control does anything of its own with F10. IsContextMenuKey compares KeyData as a whole, which means plain F10 or Ctrl+Shift+F10 does not match. The Delete handling stays on KeyUp, untouched.

Both handlers are attached in the constructor, next to the CellFormatting subscription that is already made in code there. That keeps the whole feature in one place. Nothing changes for callers: the several page presenters that create the view pass only a help topic to the constructor, and the public methods keep their signatures. The one thing they may notice is that the two menu requests can now also originate from a key press.

A test should pin down four things. With one row selected, the menu key and Shift+F10 each lead to one product menu request, and the menu's position lies below that row whatever the pointer does. With two rows selected or none, no request is made. On the tree's root node nothing opens, while on a company node the company menu does. Finally, calling ShowProductContextMenu after a keyboard request has finished must use the mouse position again, since that proves the stored point does not outlive its request.

@@ -59,6 +59,12 @@
         /// </summary>
         int _dgvHorizontalScrollingOffset;
 
+        /// <summary>
+        /// Screen position for a context menu requested by keyboard; null at all other times, so
+        /// that the menus open at the mouse cursor. Only RequestMenuAt sets it.
+        /// </summary>
+        Point? _keyboardMenuLocation;
+
         readonly string _helpTopicID;
 
         // --- Lifecycle ---
@@ -91,6 +97,10 @@
             foreach (ToolStripItem tool in toolStrip1.Items)
                 if (tool.Image == null && tool.DisplayStyle == ToolStripItemDisplayStyle.Image)
                     tool.DisplayStyle = ToolStripItemDisplayStyle.Text;
+
+            // The menu key and Shift+F10 open the context menus without the mouse.
+            dataGridViewProducts.KeyDown += HandleDataGridviewKeyDown;
+            treeView1.KeyDown += HandleCompanyTreeKeyDown;
 
             // An empty image cell (no favourite, no label) shows the column's blank NullValue;
             // Mono does not put it in for DBNull by itself and fails to paint the row.
@@ -504,8 +514,9 @@
 
         public void ShowCompanyContextMenu()
         {
-            // The menu opens at the current cursor position, not at the clicked node.
-            contextMenuStripAddRemoveCompany.Show(Control.MousePosition);
+            // After a click the menu opens at the current cursor position, after a key press below
+            // the selected node.
+            contextMenuStripAddRemoveCompany.Show(ContextMenuLocation);
         }
 
         public bool CompanyContextMenuRemoveEnabled
@@ -672,7 +683,36 @@
 
         public void ShowProductContextMenu()
         {
-            contextMenuStripAddRemoveProduct.Show(Control.MousePosition);
+            // After a click the menu opens at the current cursor position, after a key press below
+            // the selected row.
+            contextMenuStripAddRemoveProduct.Show(ContextMenuLocation);
+        }
+
+        Point ContextMenuLocation
+        {
+            get { return _keyboardMenuLocation ?? Control.MousePosition; }
+        }
+
+        /// <summary>
+        /// Runs a context menu request whose menu should open at the given screen position.
+        /// </summary>
+        void RequestMenuAt(Point location, Action request)
+        {
+            _keyboardMenuLocation = location;
+            try
+            {
+                request();
+            }
+            finally
+            {
+                // Without the reset the next right click would open its menu here as well.
+                _keyboardMenuLocation = null;
+            }
+        }
+
+        static bool IsContextMenuKey(KeyEventArgs e)
+        {
+            return e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
         }
 
         void HandleNeuUnternehmen(object sender, EventArgs e)
@@ -724,6 +764,30 @@
             SetToolVisibilities();
         }
 
+        void HandleDataGridviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The menu is meant for one product; with several rows selected there is no clicked
+            // row that would single one out.
+            if (!IsContextMenuKey(e) || !OneProductSelected)
+            {
+                return;
+            }
+
+            DataGridViewRow row = dataGridViewProducts.SelectedRows[0];
+            if (!row.Displayed)
+            {
+                // A row scrolled out of view has no position on the screen.
+                dataGridViewProducts.FirstDisplayedScrollingRowIndex = row.Index;
+            }
+
+            // Cut to the visible part, so the menu opens inside the grid.
+            Rectangle bounds = dataGridViewProducts.GetRowDisplayRectangle(row.Index, true);
+            Point location = dataGridViewProducts.PointToScreen(new Point(bounds.Left, bounds.Bottom));
+
+            e.Handled = true;
+            RequestMenuAt(location, () => _presenter.ShowProductContextMenuRequest());
+        }
+
         void HandleDataGridviewKeyUp(object sender, KeyEventArgs e)
         {
             if(e.KeyCode != Keys.Delete)
@@ -787,6 +851,27 @@
             // request.
             treeView1.SelectedNode = e.Node;
             _presenter.ShowCompanyContextMenuRequest();
+        }
+
+        void HandleCompanyTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            // IsSuspended is true while events are enabled, despite its name.
+            if (IsSuspended == false || !IsContextMenuKey(e))
+            {
+                return;
+            }
+            // The root stands for all companies and has no menu.
+            TreeNode node = treeView1.SelectedNode;
+            if (node == null || node.Parent == null)
+            {
+                return;
+            }
+
+            node.EnsureVisible();
+            Point location = treeView1.PointToScreen(new Point(node.Bounds.Left, node.Bounds.Bottom));
+
+            e.Handled = true;
+            RequestMenuAt(location, () => _presenter.ShowCompanyContextMenuRequest());
         }
 
         void HandleUnternehmenBearbeiten(object sender, EventArgs e)
